With more than one cyclic task, the order of the master sync units is not reliable. Within one task, pinned units are ranked by offset while every other pair is ranked by slave address, and these two rules can contradict each other, so no valid order exists. Also, a unit that only holds a later sync unit of a slave is ranked as if it had no slave at all. We want one well-defined order: by lowest address of any slave in the unit, pinned units ascending by offset among themselves, ties in creation order. Single-task configurations must stay as they are.

The order of the master sync units is decided by MsuComparison together with SortOrder, and both have a flaw. The header says the sort only happens when there is more than one task, so only those configurations are affected. EcDependencyProcessImage calls CreateSyncUnitGroups, and the converter that builds a MasterSyncUnit copies the id, task, name and offsets from Settings. The sequence of units therefore probably shapes the process image layout, which is why an arbitrary sequence is worth fixing.

The first flaw is in the comparison. When two units agree on task and on the side of the id limit, it looks at offsets only if both have UseFixedOffsets; otherwise it falls through to SortOrder. So pinned against pinned is judged by one measure, and pinned against unpinned by another. Each rule is sensible alone, but mixing them pair by pair does not give a consistent ordering.

Take three units in task "1", all with ids of 10 or more. A is pinned at offset 256 with SortOrder 1001, B is not pinned and has SortOrder 1002, and C is pinned at offset 64 with SortOrder 1003. Today A against B gives -1, B against C gives -1, yet A against C gives 1 because 256 is larger than 64. That is a cycle: A before B, B before C, C before A. List.Sort needs a consistent comparison, so the result depends on which pairs it happens to compare.

The second flaw is in how SortOrder is filled. The comment above the loop promises the lowest slave address of the group, but the lookup behind it, firstSyncUnitInSlave, records only one unit per slave: the one its first sync unit maps to. Any later sync unit of that slave is ignored. A unit that contains only such later sync units finds no entry, so order stays 0 and it sorts ahead of every unit in the same task and id range that has a real address, unless both are pinned and their offsets differ.

For example, in task "1", let unit 1000 hold only the second sync unit of slave 1005, and let unit 1001 hold the first sync unit of slave 1001. Today unit 1000 gets SortOrder 0 and unit 1001 gets 1001, so 1000 comes first, although its only slave has the higher address. With every sync unit counted, 1000 gets 1005 and 1001 keeps 1001, so unit 1001 comes first. Splitting one slave across several tasks is exactly what multiple sync units are for, so I do not consider this exotic.

For the address I turn the lookup round. Instead of slave address to unit, I keep unit id to lowest address and update it for every sync unit as it is mapped. The SortOrder loop then becomes a single lookup, with 0 for a unit that no sync unit maps to, which is the value such a unit gets today. The temporary UInt32.MaxValue was always overwritten by the final assignment, so nothing depends on it. One small difference is that a slave address of 0 now counts as the lowest, whereas the present loop treats 0 as "nothing found yet".

For the comparison, the obvious repair would be to put all pinned units before all unpinned ones, or the reverse. That is transitive and short, but it would also move units in configurations whose order is perfectly consistent today, such as an unpinned unit with a low address followed by a pinned one with a higher address. I do not want to reshuffle layouts that already work.

Instead I separate the two rules into two steps. The units are first ordered by task, id range and SortOrder. Then, inside each run of the same task and id range, I look at the places held by pinned units and hand those places out by ascending offset. Unpinned units stay exactly where their address put them. In the three-unit example the first step gives A, B, C; the pinned places are the first and the last, and filling them by offset gives C, B, A.

This also leaves the consistent cases alone, given the same SortOrder values and no ties. If the present comparison has no cycle, no unpinned unit lies between two pinned units whose offsets run against their addresses, so handing out the places only swaps neighbours within a stretch of pinned units. The old pairwise rule asked for the same thing. A group of only pinned units still ends up purely by offset, and a group with none purely by address.

MsuComparison therefore shrinks to its first two keys and returns 0 for units that belong together. That makes it useful twice: as the leading key of the sort, and as the test for where a run ends. I keep the parsing of TaskId as it is, so a task id that is not a plain unsigned number still throws. The method has no access modifier, which makes it private, so narrowing what it decides cannot affect another class.

Ties need attention because they become more natural. If slave 1001 has its first sync unit in unit 1000 and its second in unit 1001, both now carry SortOrder 1001. List.Sort is not stable, so I use the position in the incoming list as the last key, which is what the old comment about creation order was aiming for. The offset step uses OrderBy, which is stable, so pinned units with equal offsets keep the order of the first step. Looking up positions with IndexOf is quadratic-ish work, but the number of units is probably small enough for this not to matter.

The offset key itself does not change: it is still the larger of InputOffset and OutputOffset. A unit with offsets 16 and 64 is ranked by 64, as before. I also keep the sort in a helper that returns a new list, so masterSyncUnits itself is not reordered and the other branch, which takes the list as it is, remains untouched.

Tests should cover the three-unit cycle first, and feed the units in several input orders, because the result must be C, B, A each time. A second case should place only a later sync unit of slave 1005 in one unit and check that it follows the unit of slave 1001 in the same task. I would add equal addresses to pin the creation-order tie, and pinned units in two different tasks to show that offsets never move a unit across a task boundary.

Finally, a configuration with a single task should be checked to come out in its original sequence, since it never reaches the sort. It is also worth comparing the output for a consistent mixed case, say an unpinned unit at address 1001 followed by a pinned one at 1002, where the order has to be the same as today. The remaining risk is layouts that silently relied on the 0 address; those will move, and that is the intended correction.

@@ -3,7 +3,8 @@
  * commands and PDOs to them. CreateSyncUnitGroups gathers the cyclic tasks and makes one default
  * MSU per task. It adds configured MSUs and MSUs made from slave groups by CreatePinnedGroupMsus,
  * then drops pairs whose slave or MSU does not exist. It maps every slave sync unit to an MSU id,
- * sorts the MSUs when there is more than one task, and stores one EcSyncUnitGroup and one
+ * sorts the MSUs by task, id range, lowest slave address and pinned offset when there is more
+ * than one task (see SortMsus), and stores one EcSyncUnitGroup and one
  * EcDependencyMasterSyncUnit per MSU on the process image. CalculateSize and PatchSyncUnitsOfPdos
  * both walk processImage.MasterSyncUnits, so they must run after CreateSyncUnitGroups.
  */
@@ -59,10 +60,10 @@
 
 
         /// <summary>
-        /// Orders MSUs by four keys in turn: numeric task id, then ids below 10 before ids of 10 or
-        /// more, then the larger offset when both are pinned, then SortOrder. For example, task "1"
-        /// against task "2" gives -1 whatever the other keys are. uint.Parse throws if a TaskId is
-        /// not a plain unsigned number.
+        /// Orders MSUs by two keys in turn: numeric task id, then ids below 10 before ids of 10 or
+        /// more. For example, task "1" against task "2" gives -1 whatever the ids are. A result of
+        /// 0 means that both MSUs belong to the same task and id range; SortMsus orders them
+        /// further. uint.Parse throws if a TaskId is not a plain unsigned number.
         /// </summary>
         static int MsuComparison(EcConfigDeviceMasterSyncUnit m1, EcConfigDeviceMasterSyncUnit m2)
         {
@@ -89,32 +90,7 @@
                 return -1;
             }
 
-            // with fixed offsets sort by offset
-            if (m1.UseFixedOffsets && m2.UseFixedOffsets)
-            {
-                // Each MSU is keyed by the larger of its two offsets; for example, offsets (16,
-                // 64) against (32, 32) compare 64 with 32 and return 1.
-                uint offsetM1 = Math.Max(m1.InputOffset, m1.OutputOffset);
-                uint offsetM2 = Math.Max(m2.InputOffset, m2.OutputOffset);
-                if (offsetM1 > offsetM2)
-                {
-                    return 1;
-                }
-                else if (offsetM1 < offsetM2)
-                {
-                    return -1;
-                }
-            }
-
-            // and finally sort in their creation order
-            if (m1.SortOrder > m2.SortOrder)
-            {
-                return 1;
-            }
-            else if (m1.SortOrder < m2.SortOrder)
-            {
-                return -1;
-            }
+            // same task and same id range
             return 0;
         }
 
@@ -223,10 +199,10 @@
             }
 
             // syncUnitsMap gives each ESI sync unit its MSU id, or 0 when it has no pair.
-            // firstSyncUnitInSlave keeps, for each slave address, the MSU id of that slave's first
-            // sync unit in list order.
+            // lowestAddressOfMsu keeps, for each MSU id, the lowest address of all slaves that have
+            // at least one sync unit in this MSU.
             Dictionary<EcInfoSyncUnit, int> syncUnitsMap = new Dictionary<EcInfoSyncUnit, int>();
-            Dictionary<uint, int> firstSyncUnitInSlave = new Dictionary<uint, int>();
+            Dictionary<int, uint> lowestAddressOfMsu = new Dictionary<int, uint>();
             foreach (EcInfoSyncUnit esiSyncUnit in syncUnits)
             {
                 // The owning slave is found by reference to the sync unit object.
@@ -242,9 +218,13 @@
                     }
 
                     syncUnitsMap.Add(esiSyncUnit, syncUnitIdx);
-                    if (!firstSyncUnitInSlave.ContainsKey(configSlave.Settings.PhysAddr))
-                    {
-                        firstSyncUnitInSlave.Add(configSlave.Settings.PhysAddr, syncUnitIdx);
+                    // Every sync unit counts here, not only the first one of the slave, because the
+                    // sync units of one slave can be spread over several MSUs.
+                    uint slaveAddress = configSlave.Settings.PhysAddr;
+                    uint lowestAddress;
+                    if (!lowestAddressOfMsu.TryGetValue(syncUnitIdx, out lowestAddress) || slaveAddress < lowestAddress)
+                    {
+                        lowestAddressOfMsu[syncUnitIdx] = slaveAddress;
                     }
                 }
             }
@@ -256,28 +236,15 @@
                 // set SortOrder to the lowest slave address of the group
                 foreach (EcConfigDeviceMasterSyncUnit v in masterSyncUnits)
                 {
-                    // SortOrder becomes the lowest address among slaves whose first sync unit maps
-                    // to this MSU. For example, slaves 1002 and 1001 both starting in MSU 1000
-                    // give SortOrder 1001.
-                    v.SortOrder = UInt32.MaxValue;
-                    uint order = 0;
-                    foreach (KeyValuePair<uint, int> m in firstSyncUnitInSlave)
-                    {
-                        if (m.Value == v.SyncUnitId)
-                        {
-                            if (order == 0 || order > m.Key)
-                            {
-                                order = m.Key;
-                            }
-                        }
-                    }
-                    v.SortOrder = order;
+                    // SortOrder becomes the lowest address among slaves with any sync unit in this
+                    // MSU. For example, slaves 1002 and 1001 both using MSU 1000 give SortOrder
+                    // 1001. An MSU without sync units gets 0.
+                    uint lowestAddress;
+                    v.SortOrder = lowestAddressOfMsu.TryGetValue(v.SyncUnitId, out lowestAddress) ? lowestAddress : 0;
                 }
 
                 // sort SyncUnits by Cyclic Task
-                syncUnitsToSort.AddRange(masterSyncUnits);
-                // List.Sort is not stable, but MsuComparison returns 0 only when every key ties.
-                syncUnitsToSort.Sort(new Comparison<EcConfigDeviceMasterSyncUnit>(MsuComparison));
+                syncUnitsToSort.AddRange(SortMsus(masterSyncUnits));
             }
             else
             {
@@ -354,6 +321,53 @@
             processImage.AllSyncUnitGroups = syncUnitGroups;
             processImage.MasterSyncUnitPairs.Clear();
             processImage.MasterSyncUnitPairs.AddRange(masterSyncUnitPairs);
+        }
+
+        /// <summary>
+        /// Returns the MSUs in a new list, ordered by task and id range, then by SortOrder, then by
+        /// their position in the given list. Within one task and id range the pinned MSUs then
+        /// share out the places they hold by ascending offset, while all others keep their place.
+        /// For example, "pinned at 256, not pinned, pinned at 64" becomes "pinned at 64, not
+        /// pinned, pinned at 256".
+        /// </summary>
+        static List<EcConfigDeviceMasterSyncUnit> SortMsus(List<EcConfigDeviceMasterSyncUnit> msus)
+        {
+            List<EcConfigDeviceMasterSyncUnit> sorted = new List<EcConfigDeviceMasterSyncUnit>(msus);
+            sorted.Sort((m1, m2) =>
+            {
+                int result = MsuComparison(m1, m2);
+                if (result == 0)
+                {
+                    result = m1.SortOrder.CompareTo(m2.SortOrder);
+                }
+                // List.Sort is not stable, so the creation order has to be the last key.
+                return result != 0 ? result : msus.IndexOf(m1).CompareTo(msus.IndexOf(m2));
+            });
+
+            // Offsets are applied in a second step. Comparing some pairs by offset and others by
+            // SortOrder in a single sort could contradict itself.
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                // sorted[start] to sorted[end - 1] share the same task and id range
+                int end = start + 1;
+                while (end < sorted.Count && MsuComparison(sorted[start], sorted[end]) == 0)
+                {
+                    end++;
+                }
+
+                // Each pinned MSU is keyed by the larger of its two offsets; OrderBy is stable, so
+                // equal offsets keep the order from above.
+                List<int> places = Enumerable.Range(start, end - start).Where(i => sorted[i].UseFixedOffsets).ToList();
+                List<EcConfigDeviceMasterSyncUnit> pinned = places.Select(i => sorted[i]).OrderBy(m => Math.Max(m.InputOffset, m.OutputOffset)).ToList();
+                for (int n = 0; n < places.Count; n++)
+                {
+                    sorted[places[n]] = pinned[n];
+                }
+
+                start = end;
+            }
+            return sorted;
         }
 
         /// <summary>
